The wear and round-trip tests check an item's health only by splitting the raw stored inventory string, while everything else is checked by name and amount through the Cell helper. So nothing confirms that a worn hatchet reads back from the inventory list with the health the game wrote. A fault in reading the health field back would pass unnoticed as long as the writing side is right. I want the tests to check health through the same read path as name and amount, next to the existing raw-string checks, and the file's header to say how health is checked.

Today Cell formats a cell from InventoryItemFunctions.GetInventoryItems(0) as name and amount, for example "Iron ingot x1". Two tests care about health. ANewInventoryIsEmptyCellsAndItemsRoundTripThroughTheStoredForm asserts that the stored string starts with "0;1;0,5;1;7000,0;1;0". It then reads cell 1 back only as the selected item. WearUsesAUnitOnceHealthRunsOut asserts the stored form of cell 0 directly, "5;2;40" and then "5;1;8000", by splitting GameMemory's PlayerInventory on commas. Neither test asks the inventory list what health cell 0 or cell 1 has.

That leaves a gap. The raw checks pin the write side, that DamageUseInventoryItem and ParseInventoryItemsToString produce the right third field. They say nothing about the list read. GetInventoryItems probably parses that same field into CurrentHealth. If it dropped the field or put it in the wrong place, every assertion in these tests would still pass, because Cell ignores health. The selected-item check in the round-trip test covers one reader, but the list is what Cell reads through.

I will add a second formatter beside Cell, named WornCell. It reads the same list entry and appends " at " and the item's CurrentHealth, giving for example "Iron Hatchet x1 at 7000". I considered widening Cell itself, but every existing Cell assertion compares against the name-and-amount form. Changing it would rewrite a dozen expectations that have nothing to do with health, and empty cells and ingots would carry a health that no test means to pin. A separate helper keeps those checks exactly as they are and puts health only where wear matters.

Now take the hatchet round trip as an example. Item 5 is the Iron Hatchet, as that test shows by writing "5;1;7000" for an Iron Hatchet with CurrentHealth 7000. After the inventory is stored, WornCell(1) should give "Iron Hatchet x1 at 7000". Today the only evidence for the list side is the string prefix. With the new assertion, the list read must agree with what was written.

The wear test is the second example. The stored cell is "5;2;100", and a wear of 60 leaves "5;2;40". Read through the list, that should be "Iron Hatchet x2 at 40". The second wear of 60 would go below zero, so one unit is used and the remaining one starts fresh at 8000. The stored form becomes "5;1;8000", and the list should give "Iron Hatchet x1 at 8000". I keep both raw-string assertions and add the WornCell ones after them, so no check is dropped. The raw form still pins the stored format, and the new one pins the read. I leave the rabbit meat line alone. Its health after a unit is used is not fixed by anything the test sets up, so asserting it would be guessing.

On formatting, CurrentHealth is compared with Assert.Equal(7000, ...) in the round-trip test, so it is numeric. Whether it is an int or a float, concatenating 7000, 40 or 8000 into a string gives "7000", "40" and "8000" with no decimal part. The expected strings are therefore stable either way.

Beyond the helper and the two tests, the header comment has to change. It says results are checked by name and amount with Cell, which would no longer be the whole story. I rewrap it to mention that WornCell also checks health where wear matters. The round-trip test's comment says reading cell 1 back as the selected item restores type and health. I widen it to say the list read restores them too, so the comment matches both assertions.

What these additions pin down is simple. A worn or explicitly healthy item reads back from the inventory list with the same health that was stored, both before and after a unit is consumed. The rest of the file keeps its current behaviour. Store, Cell and all other tests are untouched, and nothing changes in the stored format the game writes.

@@ -3,8 +3,9 @@
  * starts from Fresh.Game, which empties the engine and GameMemory, so no value carries over
  * between tests. Inventories are written straight into GameMemory as thirty comma-separated cells
  * of the form id;amount;health. They are read back through InventoryItemFunctions and checked by
- * name and amount with Cell. Most tests call one rule (smithing, stacking, wear, experience or
- * brews) and assert what it stored. The last test instead plays a saved world from the title
+ * name and amount with Cell, and also by health with WornCell where wear matters. Most tests call
+ * one rule (smithing, stacking, wear, experience or brews) and assert what it stored. The last
+ * test instead plays a saved world from the title
  * screen and lets the engine's clock drive a fire.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		return item.ItemName + " x" + item.ItemAmount;
 	}
 
+	static string WornCell (int i) {
+		// Formats a cell like Cell and adds its health, such as "Iron Hatchet x1 at 7000", so wear
+		// is checked through the same read as name and amount, not only in the stored string.
+		Inventory_Item item = InventoryItemFunctions.GetInventoryItems(0)[i];
+		return item.ItemName + " x" + item.ItemAmount + " at " + item.CurrentHealth;
+	}
+
 	[Fact]
 	public void SmithingListsPartsByTheIngotsHeldAndTakesTheMaterials () {
 		Fresh.Game(Id);
@@ -96,10 +104,11 @@
 		items[1] = InventoryItemList.getItemClass("Iron Hatchet");
 		items[1].CurrentHealth = 7000;
 		// The hatchet's CurrentHealth is written as the third field, giving 5;1;7000 between two
-		// empty cells. Reading cell 1 back as the selected item restores both its type and its
-		// health.
+		// empty cells. Reading cell 1 back, both from the inventory list and as the selected item,
+		// restores both its type and its health.
 		GameMemory.Set(Id, "PlayerInventory", InventoryItemFunctions.ParseInventoryItemsToString(items));
 		Assert.StartsWith("0;1;0,5;1;7000,0;1;0", GameMemory.GetString(Id, "PlayerInventory"));
+		Assert.Equal("Iron Hatchet x1 at 7000", WornCell(1));
 
 		GameMemory.Set(Id, "SelectedConstantInventoryCell", 1);
 		Inventory_Item held = InventoryItemFunctions.GetSelectedConstantInventoryItem();
@@ -127,13 +136,16 @@
 	public void WearUsesAUnitOnceHealthRunsOut () {
 		Fresh.Game(Id);
 		// Cell 0 holds 2 hatchets at 100 health. Wear of 60 leaves 40; the next 60 would go below
-		// zero, so one unit is used and the remaining one starts at 8000. The rabbit meat, stored
-		// with 0 health, loses a unit on a wear of 1.
+		// zero, so one unit is used and the remaining one starts at 8000. Each health is checked
+		// both in the stored string and as read back from the inventory list. The rabbit meat,
+		// stored with 0 health, loses a unit on a wear of 1.
 		Store("5;2;100", "54;3;0");
 		InventoryItemFunctions.DamageUseInventoryItem(60);
 		Assert.Equal("5;2;40", GameMemory.GetString(Id, "PlayerInventory").Split(',')[0]);
+		Assert.Equal("Iron Hatchet x2 at 40", WornCell(0));
 		InventoryItemFunctions.DamageUseInventoryItem(60);
 		Assert.Equal("5;1;8000", GameMemory.GetString(Id, "PlayerInventory").Split(',')[0]);
+		Assert.Equal("Iron Hatchet x1 at 8000", WornCell(0));
 
 		GameMemory.Set(Id, "SelectedConstantInventoryCell", 1);
 		InventoryItemFunctions.DamageUseInventoryItem(1);
